The lookup evaluated by ន takes its name and its trailing arguments only as plain values. An array is handed on as one opaque argument, and an array name turns into type-name text. Users who keep their criteria in a block of cells should be able to pass that block: its values become arguments row by row, wholly empty rows are ignored, and a half-filled row or an empty block gives bfh.ᜈ. A one-slot array should work as the name, and any other shape should give bfh.ᜈ. Error values, including one in the name, should come back unchanged.

ន takes a name from child 0, a target from child 1 and everything from child 2 on as arguments, then calls into the object behind the target. It treats each evaluated child as one scalar. That holds while every criterion is typed as its own argument, but it breaks down as soon as one of them evaluates to an array, because nothing between the evaluation and the final call looks at the shape of the value.

For the arguments, the loop stores the evaluated value at arguments[index - 2] once it is known to be neither null nor a bfh. An object[][] passes both checks, so it lands in a single position as a whole. The callee receives an array where it probably expects a field or an item, and I doubt it can match that against anything. I still have to check how it treats such an argument, but one slot holding a nested array is not a useful way to express several criteria.

The name has a quieter form of the same problem. The only check on it is for null, and at the end it is turned into text with name.ToString(). For an object[][] that gives the text System.Object[][], even when the array has a single slot with a perfectly good name inside. A bfh name is also converted to text and used as if somebody had typed it, while a bfh argument is returned as it is. The two operands should not disagree on that.

Take a concrete call with three children: the name "Sales", a valid sprᵚ target, and an array with the rows "Region", "North" and "Year", 2020 and a third row of two nulls. Under the present lines the argument array has length one, and its only element is the object[][] itself. Under the new lines the call gets four arguments in this order: "Region", "North", "Year", 2020. The third row contributes nothing, so the result is the same as if the four values had been written out as separate children.

As a second example, let child 0 evaluate to an array of one row and one slot holding "Sales". Today the final call is given the text System.Object[][] as its name. With the change the slot is unwrapped first, and the call is given "Sales". If that slot holds a bfh instead, the bfh itself is the result of the function, and if the slot is null the existing null check returns bfh.ᜈ.

I read an array row by row and left to right. That suits a block with one criterion per row, which is the natural way to lay out a list that grows downwards. The opposite layout, with headings in one row and values in the next, would need a guess about orientation, and a two by two block could be read either way. A fixed order that the comment states is easier to rely on than a heuristic, so I do not try to detect the layout.

Empty rows need a rule of their own, because people tend to reference a block with spare rows at the bottom. An empty slot in an array is probably just null, as no entry exists for it. If I applied the plain-argument rule to every slot, one spare row would turn the whole call into bfh.ᜈ. So a row in which every slot is null is skipped, whether it sits at the end or between filled rows. A row that is itself a null reference is treated the same way, which keeps the helper safe for arrays built elsewhere.

A row that is only partly filled is different. Dropping just the null would shift every later argument by one position, and the call would then quietly ask a different question. Returning bfh.ᜈ keeps to what a null argument already means in this function. The same reasoning covers an array with no filled row at all: it supplies nothing, so it is answered like a null argument instead of silently vanishing from the call.

Only null counts as empty here. A slot holding an empty string or the number zero is a value, and it is added like any other. Within a row the first problem from the left decides the result: a null before a bfh gives bfh.ᜈ, and a bfh before a null gives that bfh. That mirrors the plain loop, which also stops at the first child it cannot use, so mixing plain and array arguments does not bring in a second order of precedence.

For the name I do not want spreading, because there is just one name to pass. The helper returns the content of a one by one array, hands back a value that is not an array untouched, and gives null for every other shape. Returning null there lets the existing check answer with bfh.ᜈ, so I need no extra branch for a wrong shape. The bfh check sits right after the unwrapping and covers both a plain error and one found inside the slot.

The number of arguments is no longer known from the child count, so a fixed object[] does not fit any more. A List<object> created with the child count minus two as its capacity is right for the ordinary case and grows when an array brings more. I considered a first pass that counts slots and a second that fills them, but then the empty-row rule would have to agree in two places. ToArray at the end still gives the callee a plain object[], as it gets today.

I also considered doing the expansion in the callee, which would see the array in its argument list. It would then have to know about evaluated arrays and hand errors back on its own, while this loop already decides what a null or a bfh argument means. Keeping the rule next to those checks is simpler. The target child stays as it is: anything that is not an sprᵚ, arrays included, still gives bfh.ᜈ.

The signature of ន does not change, which matters because the function dispatch returns the result of a method with this name directly for case 129. For plain operands the outcome is the same as now, apart from the bfh name, which is a deliberate difference. Five children without an array still give three arguments, in child order. The summary and the comment about the argument count both need new wording, since neither holds once an array can supply several values.

Tests should pin the two examples above by looking at the name and the arguments that reach the final call. Beyond those I want a plain argument placed before and after an array to prove the order, an empty row between two filled ones, a half-filled row, an array of nulls only, and a bfh inside a slot. For the name, a one by two array should give bfh.ᜈ and a plain bfh should come back unchanged. A call with plain values only guards the existing behaviour.

@@ -124,11 +124,21 @@
     /// <summary>
     /// Child 0 gives the name and child 1 must evaluate to an sprᵚ, which is used as the target.
     /// Children from index 2 on become the arguments. A null at any step or a non-sprᵚ target
-    /// yields bfh.ᜈ, and a bfh argument is returned as it is.
+    /// yields bfh.ᜈ, and a bfh name or argument is returned as it is.
+    /// <para>
+    /// The name may be an array with a single slot. An argument may be an array of any size, whose
+    /// values are passed on as separate arguments, row by row and from left to right. See
+    /// AppendSlots for the treatment of empty slots.
+    /// </para>
     /// </summary>
     private object ន(wn node, abl cell)
     {
-        object name = ឫ((wn)node.ᜃ()[0], cell);
+        // An array with more or fewer slots than one comes back as null and is rejected below.
+        object name = UnwrapSingleSlot(ឫ((wn)node.ᜃ()[0], cell));
+        if (name is bfh)
+        {
+            return name;
+        }
         if (name == null)
         {
             return bfh.ᜈ;
@@ -140,8 +150,10 @@
             return bfh.ᜈ;
         }
 
-        // Five children, for example, give three arguments.
-        object[] arguments = new object[node.ᜃ().Count - 2];
+        // Five children, for example, give three arguments when none of them is an array. An array
+        // can supply more than one, so the final count is only known after the loop.
+        System.Collections.Generic.List<object> arguments =
+            new System.Collections.Generic.List<object>(node.ᜃ().Count - 2);
         for (int index = 2; index < node.ᜃ().Count; index++)
         {
             object value = ឫ((wn)node.ᜃ()[index], cell);
@@ -153,11 +165,92 @@
             {
                 return value;
             }
-            arguments[index - 2] = value;
+
+            object[][] slots = value as object[][];
+            if (slots == null)
+            {
+                arguments.Add(value);
+                continue;
+            }
+            object failure = AppendSlots(slots, arguments);
+            if (failure != null)
+            {
+                return failure;
+            }
         }
 
         sprᵚ function = (sprᵚ)target;
-        return function.ᜂ.ᜠ().ᜀ(function.ᜃ.nwh, function.ᜃ.ᜂ, name.ToString(), arguments);
+        return function.ᜂ.ᜠ().ᜀ(function.ᜃ.nwh, function.ᜃ.ᜂ, name.ToString(), arguments.ToArray());
+    }
+
+    /// <summary>
+    /// An array of one row and one column gives the content of its only slot, and an array of any
+    /// other shape gives null. A value that is not an array is returned as it is.
+    /// </summary>
+    private static object UnwrapSingleSlot(object value)
+    {
+        object[][] rows = value as object[][];
+        if (rows == null)
+        {
+            return value;
+        }
+        if (rows.Length != 1 || rows[0] == null || rows[0].Length != 1)
+        {
+            return null;
+        }
+        return rows[0][0];
+    }
+
+    /// <summary>
+    /// The values of the array are added to the arguments row by row, and null is returned on
+    /// success. Rows without any value are skipped. A partly filled row or an array without any
+    /// value yields bfh.ᜈ, and a bfh found in a slot is returned as it is.
+    /// </summary>
+    private static object AppendSlots(object[][] rows, System.Collections.Generic.List<object> arguments)
+    {
+        int countBefore = arguments.Count;
+        foreach (object[] row in rows)
+        {
+            if (IsBlankRow(row))
+            {
+                continue;
+            }
+            foreach (object value in row)
+            {
+                // Leaving out a single slot would shift all later arguments, so it is an error.
+                if (value == null)
+                {
+                    return bfh.ᜈ;
+                }
+                if (value is bfh)
+                {
+                    return value;
+                }
+                arguments.Add(value);
+            }
+        }
+
+        if (arguments.Count == countBefore)
+        {
+            return bfh.ᜈ;
+        }
+        return null;
+    }
+
+    private static bool IsBlankRow(object[] row)
+    {
+        if (row == null)
+        {
+            return true;
+        }
+        foreach (object value in row)
+        {
+            if (value != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
